In the product picker, the rule for merging checked grid rows into the collected list is written out twice, once for Continue and once for OK. The "already collected" test appears a third time in the selection handler. The count label is worded in three places, and the clear button's enabled state is computed in two. A change to any of these rules has to be repeated by hand, and a missed copy would make the label disagree with what OK returns. Each rule should be stated once, with picks, label text, button state and messages unchanged for the user.

The dialog keeps its picks in _List and lets two buttons feed it. Both bitContinue_Click and butOk_Click walk the selected row handles, cast each row to ProductInfomation, skip nulls, skip anything for which _List.Find with Equals returns a match, and add the rest. The bodies differ only in spelling: one goes through GridView, the other through this.gridView1 for the row lookup, and the OK version wraps the loop in a check that the selection is not empty. That check does nothing useful, because a foreach over an empty array simply does no work.

The same membership test shows up a third time in gridView1_SelectionChanged, inverted, to decide which checked rows must not be counted twice. That is the coupling that concerns me. The label promises a number and OK delivers a list, and the two agree only as long as three hand-written conditions stay the same. If someone changes what counts as the same product in one handler, nothing forces the other two to follow.

The display side has the same problem. The label text is assembled in Continue, in the clear handler and in the selection handler, twice by interpolation and once by concatenation. The expression for butClearAll.Enabled is repeated word for word in the clear and selection handlers, while Continue does not set it at all and probably relies on ClearSelection raising the selection event.

I want three small private methods next to GetData. IsCollected answers whether an equal product is already in _List. CollectCheckedRows merges the current checks. UpdateSelectionState sets both the label and the clear button from _List plus the checks. The handlers then read as a sequence of intentions, and both the merge and the count depend on the same IsCollected.

I considered turning _List into a HashSet, which would make the membership test implicit. I reject it because it would rest on GetHashCode agreeing with Equals in ProductInfomation, which would have to be checked, and because butOk_Click hands _List itself back through Value, so whoever receives it probably expects a List. I also stay away from List.Contains: it may choose a different Equals overload and a different receiver, whereas Exists with x.Equals(info) keeps the present comparison exactly. Exists and Find compared with null are equivalent here because only non-null products are ever added.

Another option is to drop the explicit refresh in Continue and Clear and trust the event raised by ClearSelection. The present code sets the label explicitly in both, so I keep an explicit call rather than make the display depend on when the grid raises its event. In both handlers the call comes after ClearSelection, when there are no checks left to count, so the label shows just _List.Count, as it does today. The extra refresh is harmless if the event has already done the same work.

Take three collected products and two checked rows, one of which equals a collected product. Today SelectCount starts at 2, drops to 1, and the label reads 已选择 4 项. Under the new lines NewCount is 2 minus 1, so the text is the same. Pressing Continue then adds only the uncollected product, _List holds four, the selection is cleared, and the label still reads 已选择 4 项. Pressing OK instead merges the same single product and returns the same four in the same order, since rows are still visited in the order GetSelectedRows gives them.

There is one quirk I deliberately preserve. With _List empty and two checked rows that are equal to each other, the selection handler shows 2 today, because neither is collected yet, while Continue collects only one and the label falls to 1. The new arithmetic gives the same 2 and then 1, because IsCollected looks at _List live during the merge and the count never compares checked rows with each other. Likewise, a selected row that yields no product still counts towards SelectedRowsCount and is never subtracted, which is why IsCollected returns false for null. Correcting either would be a visible change and belongs in separate work.

Two guards go away. The selection handler skips its loop when _List is empty; without that, each checked row costs one GetRow and one Exists call on an empty list, which is cheap and subtracts nothing. The null test on _List in the button expression is also redundant, because the clear handler replaces the list with a new empty one and the merge loops already dereference it unconditionally. The comments about skipping duplicates and the worked example of 3 collected and 2 checked move to the methods that now hold that logic.

A test should pin the sequence rather than the methods, since they are private: check rows, press Continue, check an overlapping set, confirm the label, press OK, and compare the returned list with the label's number. It should also press the clear button after collecting and expect 已选择 0 项 with the button disabled, and press OK with nothing checked or collected to confirm that the existing message still appears.

@@ -136,6 +136,38 @@
             List<ProductInfomation> lists = Response.Value.deserializeObject<List<ProductInfomation>>();
             GridControl.DataSource = lists;
         }
+
+        bool IsCollected(ProductInfomation info)
+        {
+            return info != null && _List.Exists(x => x.Equals(info));
+        }
+
+        /// <summary>
+        /// Merges the checked rows into _List; products already collected are skipped, so merging
+        /// the same rows again doesn't duplicate them.
+        /// </summary>
+        void CollectCheckedRows()
+        {
+            foreach (var item in GridView.GetSelectedRows())
+            {
+                ProductInfomation info = GridView.GetRow(item) as ProductInfomation;
+                if (info != null && !IsCollected(info))
+                    _List.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Sets the count label and the clear button from _List plus the current checks.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            // Example: with 3 collected and 2 checked rows, one of them already collected,
+            // NewCount is 1 and the label shows 4.
+            int NewCount = GridView.SelectedRowsCount - GridView.GetSelectedRows().Count(x => IsCollected(GridView.GetRow(x) as ProductInfomation));
+            this.labelControl2.Text = $"已选择 {(_List.Count + NewCount).ToString()} 项";
+            // The clear button is enabled whenever anything is checked or collected.
+            this.butClearAll.Enabled = GridView.SelectedRowsCount > 0 || _List.Any();
+        }
         #endregion
 
         #region 事件集合
@@ -165,18 +197,11 @@
                 this.ShowMessage("请选择商品!", MessageBoxIcon.Information);
                 return;
             }
-            foreach (var item in GridView.GetSelectedRows())
-            {
-                ProductInfomation info = GridView.GetRow(item) as ProductInfomation;
-                // Skips rows already collected, so repeated Continue clicks on the same rows don't
-                // duplicate them.
-                if (info != null && _List.Find(x => x.Equals(info)) == null)
-                    _List.Add(info);
-            }
-            this.labelControl2.Text = $"已选择 {_List.Count.ToString()} 项";
+            CollectCheckedRows();
             // Unchecking lets the user pick the next batch from a fresh grid state while the count
             // label keeps showing what _List holds.
             this.GridView.ClearSelection();
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -185,15 +210,7 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            if (this.GridView.GetSelectedRows().Count() > 0)
-            {
-                foreach (var item in this.GridView.GetSelectedRows())
-                {
-                    ProductInfomation info = this.gridView1.GetRow(item) as ProductInfomation;
-                    if (info != null && _List.Find(x => x.Equals(info)) == null)
-                        _List.Add(info);
-                }
-            }
+            CollectCheckedRows();
             if (!_List.Any())
             {
                 this.ShowMessage("请选择商品行!", MessageBoxIcon.Information);
@@ -240,10 +257,9 @@
             // A fresh list replaces the old one, so nothing collected before survives.
             this._List = new List<ProductInfomation>();
             this.gridView1.ClearSelection();
-            this.labelControl2.Text = "已选择 " + this._List.Count.ToString() + " 项";
-            // With both the selection and _List now empty this evaluates to false, disabling the
-            // button until something is checked again.
-            this.butClearAll.Enabled = this.gridView1.SelectedRowsCount > 0 || (this._List != null && this._List.Any());
+            // With both the selection and _List now empty this shows 0 and disables the button
+            // until something is checked again.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -252,21 +268,7 @@
         /// </summary>
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            int SelectCount = this.GridView.SelectedRowsCount;
-            if (_List.Any() && this.GridView.GetSelectedRows().Count() > 0)
-            {
-                foreach (var item in this.GridView.GetSelectedRows())
-                {
-                    ProductInfomation info = this.GridView.GetRow(item) as ProductInfomation;
-                    // Example: with 3 collected and 2 checked rows, one of them already collected,
-                    // SelectCount drops from 2 to 1 and the label shows 4.
-                    if (info != null && _List.Find(x => x.Equals(info)) != null)
-                        SelectCount--;
-                }
-            }
-            this.labelControl2.Text = $"已选择 {(_List.Count + SelectCount).ToString()} 项";
-            // The clear button is enabled whenever anything is checked or collected.
-            this.butClearAll.Enabled = this.gridView1.SelectedRowsCount > 0 || (this._List != null && this._List.Any());
+            UpdateSelectionState();
         }
         #endregion
 
